Checking placements today means asking about one name at a time, and a gap only shows when that landmark or transport is looked up. Let callers pass a whole set of names and learn which have no landmark or transport placement, so incomplete data is found early.

Every Has or Get method this component offers for placements concerns a single name. HasLandmarkPlacement takes one string, and the two getters do the same. The getters also treat a gap differently: GetTransportPlacement indexes its view directly, so an absent name most likely ends in a KeyNotFoundException, while GetLandmarkPlacement goes through GetOrDefault and hands back a default that can travel some way before anything looks wrong. Neither helps someone who has a list of names and wants to know up front which ones lack data.

I want one question per kind that takes the names and returns those without an entry. Making the getters agree with each other would be another route, but it changes what existing callers get for an absent name and still reports only one gap at a time. Leaving each caller to loop over the Has methods works, but it repeats the same loop and builds a read-only view for every name. A private generic helper can serve both kinds, because the landmark and transport views differ only in their value type, and each call then needs just one view.

Suppose the landmark view holds only "Tower" and the caller cares about "Tower", "Bridge" and "Bridge" again. Today HasLandmarkPlacement gives true, false, false over three calls, and GetLandmarkPlacement("Bridge") quietly gives the default. With the new question the answer is a list with the single entry "Bridge". If the transport view lacks "Ferry", asking about "Ferry" there gives a list holding "Ferry" instead of a failed lookup.

The result keeps the order of the input and names each gap once, so it can go straight into a message. An empty input, or one that is fully covered, gives an empty list, never null. Matching stays with the view's own ContainsKey, so a name counts as missing exactly when the Has method for that kind says false. A test should pin down the order, the single mention of a repeated name, the empty result, and that a name known only as a landmark still counts as missing among transports. The existing getters keep their behaviour.

@@ -51,11 +51,29 @@
 		/// HasTransportPlacement first when the name may be absent.
 		/// </summary>
 		public TransportImageData GetTransportPlacement(string name) { return transportPlacements[name]; }
+		/// <summary>
+		/// Returns those of the given names that have no transport placement, each once, in order.
+		/// </summary>
+		public List<string> GetMissingTransportPlacements(IEnumerable<string> names) { return GetMissing(names, transportPlacements); }
 
 		private IDictionary<string, LandmarkImageData> _landmarkPlacements;
 		public IDictionary<string, LandmarkImageData> landmarkPlacements { get { return _landmarkPlacements.AsReadOnly(); } }
 		public bool HasLandmarkPlacement(string name) { return landmarkPlacements.ContainsKey(name); }
 		public LandmarkImageData GetLandmarkPlacement(string name) { return landmarkPlacements.GetOrDefault(name); }
+		/// <summary>
+		/// Returns those of the given names that have no landmark placement, each once, in order.
+		/// </summary>
+		public List<string> GetMissingLandmarkPlacements(IEnumerable<string> names) { return GetMissing(names, landmarkPlacements); }
+
+		private static List<string> GetMissing<T>(IEnumerable<string> names, IDictionary<string, T> placements) {
+			List<string> missing = new List<string>();
+			foreach (string name in names) {
+				if (!placements.ContainsKey(name) && !missing.Contains(name)) {
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
 
 		// ---------------------------------------------------------------------------------
 
